The solidity grid repeats itself. The rule for turning a cell index into a column and row, and for rejecting an index outside the grid, is written out separately in both index-based setters and in the position-based blocked check. Start-up also fills freshly made layers with the values they already hold, and the blocked checks spell out simple yes/no answers as branches. Tidy this so the index rule lives in one place and each method shows only what is particular to it. Nothing may change for callers: same signatures, same results, same silent ignoring of rejected indices.

The same short sequence appears three times in this class. SetSolidity with an index, SetDynSolidity with an index and IsBlocked with a position each ask IsInBounds about the cell index, leave early if it says no, then call GetColumn and GetRow and touch a layer. Only the last step differs: one writes a byte, one writes a bool, one reads both layers. A reader has to compare three copies to be sure they agree, and anyone who alters the rule has to remember all of them.

I want that sequence to exist once. A private method that takes the index, reports whether it is usable and hands back the column and row covers all three cases. TryGetCell is a fair name, since the false result is an ordinary answer here and not an error. The setters then write inside a plain if, and the position check combines the result with the layer lookup.

The alternative the code suggests is to have the position overload of IsBlocked simply call the index overload. That looks shorter, but the two do not test the same thing. The position version passes the raw index to IsInBounds, while the index version converts first and passes the column and row. The two tests probably agree for every index, but that depends on the base Grid, and a tidy-up should not rest on it. So I keep each test where it is today.

For the same reason the index overload of IsBlocked does not go through the new helper. It keeps its own conversion and its own column and row test, and I only fold the branch that returns true into the return expression. PathGrid uses that overload on indices built from neighbouring columns and rows, some of which may well fall off the edge, so its treatment of odd indices is worth leaving exactly alone.

The helper has to assign both out parameters even when it rejects the index. I set them to -1 and not 0, because 0 and 0 name a real cell, and a future caller who forgot to check the result would quietly work on the corner. With -1 the array access fails at once. None of the three callers reads the values after a false result, so the choice has no effect on present behaviour.

Take an index that IsInBounds accepts and that maps to column 2, row 1, with a fixed value of 0 and the dynamic flag true. Today the position version of IsBlocked passes the bounds test, fetches 2 and 1, finds the fixed layer is 0 and returns the dynamic flag, so the answer is true. With the helper the first operand is false, the lookup evaluates 0 != 0 or true, and the answer is again true. If the fixed value is 2 instead and the flag is false, both forms stop at the fixed layer and return true.

Now take a position whose index IsInBounds rejects. Today IsBlocked returns true before any column or row is computed. Afterwards TryGetCell returns false, the negation is true, and the short-circuiting operator never reaches the arrays. For the setters, the same index makes today's code return without writing, and the new if simply skips its body. In neither form are GetColumn and GetRow called for a rejected index, so nothing in the base class sees a value it did not see before.

The nested loops in Awake go as well. They store 0 in every cell of a byte array and false in every cell of a bool array just after both arrays are allocated. C# guarantees that a new array holds the default of its element type, which is 0 for byte and false for bool, so the loops rewrite what is already there. Awake allocates new arrays each time it runs, so a second call also starts from open cells. I leave a one-line comment saying so, because the reliance on defaults should look deliberate.

IsBothBlocked is the last piece. It tests the fixed layer, returns true from a branch, and otherwise returns the dynamic flag, which is just a logical or written at length. The single expression keeps the order, with the fixed layer read first and the dynamic layer read only when the fixed value is 0. The comment above it, with its example of a fixed value of 2, stays true word for word.

On the language side I declare the column and row on their own lines before passing them as out arguments, and do not declare them inside the call. A Unity project of this shape may be built with an older C# compiler, and the separate declarations work everywhere. Definite assignment is satisfied too: the call comes first in the expression, so both variables are set before IsBothBlocked can read them.

Callers should notice nothing. The obstacle component calls SetDynSolidity with a position and a flag, and PathGrid inherits from this class and calls IsBlocked in both forms; all those signatures stay as they are. The helper is private, so it adds nothing to what subclasses can use and cannot get in the way of a member they define themselves.

Tests should pin the behaviour on both sides of the boundary. After Awake, every cell should report as open. Setting a fixed value of 2 alone, and the dynamic flag alone, should each make a cell blocked, and clearing one layer should leave the other in force. A rejected index given to either index setter should leave all cells as they were and throw nothing, and a position outside the grid should report as blocked. A case on a grid with different column and row counts is worthwhile too, since it would expose a swapped column and row in the helper, which a square grid could hide.

@@ -23,16 +23,7 @@
 
             m_solidList = new byte[numCols, numRows];
             m_dynSolidList = new bool[numCols, numRows];
-            //初始化表格，将其设置为非实心级别。
-            for (int col = 0; col < numCols; col++)
-            {
-                for (int row = 0; row < numRows; row++)
-                {
-                    //行，列
-                    m_solidList[col, row] =0;
-                    m_dynSolidList[col, row] = false;
-                }
-            }
+            // New arrays start as 0 and false, so every cell begins open in both layers.
         }
 
         public void SetSolidity(byte[,] solidityList)
@@ -45,27 +36,23 @@
 		public void SetSolidity(int cellIndex, byte bSolid)
 		{
 			// Indices rejected by IsInBounds are ignored.
-			if (!IsInBounds(cellIndex))
+			int col;
+			int row;
+			if (TryGetCell(cellIndex, out col, out row))
 			{
-				return;
-			}			
-			
-            int col = GetColumn(cellIndex);
-            int row = GetRow(cellIndex);
-            m_solidList[col, row] = bSolid;
+				m_solidList[col, row] = bSolid;
+			}
 		}
 
         //动态实心
         public void SetDynSolidity(int cellIndex, bool bSolid)
         {
-            if (!IsInBounds(cellIndex))
+            int col;
+            int row;
+            if (TryGetCell(cellIndex, out col, out row))
             {
-                return;
+                m_dynSolidList[col, row] = bSolid;
             }
-
-            int col = GetColumn(cellIndex);
-            int row = GetRow(cellIndex);
-            m_dynSolidList[col, row] = bSolid;
         }
 
         public void SetSolidity(Vector3 cellPos, byte bSolid)
@@ -82,16 +69,9 @@
 
         public bool IsBlocked(Vector3 pos)
         {
-            int cellIndex = GetCellIndex(pos);
-
-            if (!IsInBounds(cellIndex))
-            {
-                return true;
-            }
-
-            int col = GetColumn(cellIndex);
-            int row = GetRow(cellIndex);
-            return IsBothBlocked(col, row);
+            int col;
+            int row;
+            return !TryGetCell(GetCellIndex(pos), out col, out row) || IsBothBlocked(col, row);
         }
 
         public bool IsBlocked(int index)
@@ -99,12 +79,7 @@
             int row = this.GetRow(index);
             int col = GetColumn(index);
 
-            if (!IsInBounds(col, row))
-            {
-                return true;
-            }
-
-            return IsBothBlocked(col, row);
+            return !IsInBounds(col, row) || IsBothBlocked(col, row);
         }
 
         /// <summary>
@@ -123,11 +98,25 @@
         {
             // Example: a fixed value of 2 blocks whatever the dynamic flag says; fixed 0 with the
             // dynamic flag true also blocks.
-            if (m_solidList[col, row] != 0)
+            return m_solidList[col, row] != 0 || m_dynSolidList[col, row];
+        }
+
+        /// <summary>
+        /// Splits a cell index into its column and row. Returns false, with both set to -1, when
+        /// IsInBounds rejects the index.
+        /// </summary>
+        private bool TryGetCell(int cellIndex, out int col, out int row)
+        {
+            if (!IsInBounds(cellIndex))
             {
-                return true;
-            }            
-            return m_dynSolidList[col, row];
+                col = -1;
+                row = -1;
+                return false;
+            }
+
+            col = GetColumn(cellIndex);
+            row = GetRow(cellIndex);
+            return true;
         }
     }
 }
